The route unit carries many prices for a single run, but nothing that relates them to the planned distance. A long route and a short one therefore cannot be compared on cost unless every consumer does the division itself and handles a missing distance itself. Make the rate per unit of planned distance readable from the route unit for the logist price, the predicted and calculation prices, and both calculator prices. There should be no rate when the distance is absent or not positive. Monthly amounts stay out, and the JSON we exchange must not change.

The route unit holds absolute amounts. `LogistPrice` is a nullable integer, `PredictedSalePrice` a plain integer, `AverageCalculationPrice` a decimal and `RetailCalculatorPrice` a nullable decimal, each a bare auto-property. None of them says how expensive a route is for its length, which is what somebody choosing between routes wants to know. The planned distance, `TotalDistance`, is on the same object, so both operands are already together and only the relation between them is missing.

Take two routes. The first has a `TotalDistance` of 400 and a `LogistPrice` of 30000, the second a `TotalDistance` of 150 and a `LogistPrice` of 18000. Today a reader gets 30000 and 18000, and the first looks like the costly one. Per unit of distance they are 75 and 120, so the second is the dearer route. With the new `LogistPricePerDistance` those two figures come straight from the object, while `LogistPrice` still returns 30000 and 18000.

Leaving the division to consumers is awkward for a reason beyond repetition. The prices come in mixed types, and an integer price divided by an integer distance truncates: 25000 over 400 gives 62 in integer arithmetic, where the true rate is 62.5. Two consumers could easily show different rates for the same route. I want one place that always works in decimal, so I route every rate through a private helper, `GetPricePerDistance`, which takes a `decimal?`. Integers, nullable integers and decimals all convert to that implicitly, so no property needs a cast.

The helper also settles what happens when there is no usable distance. If `TotalDistance` is null, zero or negative, it returns null. Zero has to be caught because decimal division by zero throws, and a property getter on a data object should not blow up when someone merely displays a row. A negative distance makes no physical sense, and a negative rate would sort ahead of every real one, so I treat it like an absent distance instead of passing it on.

The price side needs a different rule. When a nullable price is null, the lifted division yields null, so an unknown price gives an unknown rate with no extra check. A price of zero gives a rate of zero. For a non-nullable amount such as `PredictedSalePrice`, zero probably often means that nothing was calculated, but the property itself reports zero in that case, and the rate should not claim to know more than the amount it is built from. Anyone who already treats a zero price as empty can treat a zero rate the same way.

I considered plain settable properties filled by whatever builds the object, which is how the surrounding amounts work. That would let a rate drift away from its price as soon as either operand is reassigned, and it would need changes in every place that fills the object. A getter computed on read has no such problem: if `TotalDistance` goes from 400 to 500 while `LogistPrice` stays at 30000, the next read gives 60 instead of 75. The cost is a division per read, which is negligible.

Serialization is the part that needs care. This type is registered for JSON as a list, and `ConstRouteUnitDto` derives from it, so an ordinary public getter would normally start appearing as an extra field in what is written out. Each rate therefore carries `JsonIgnore`. The attribute sits in the same `System.Text.Json.Serialization` namespace as the `JsonSerializable` registration, and nothing is lost by it, because a deserialized object works its rates out again from the price and the distance it received. The price of this choice is that a client reading only the JSON does not get the rates; publishing them would be a separate decision about the contract.

Not every amount belongs here. `MonthDeliveryCalculatorPrice`, described as the monthly cost from the supplier calculator, sits right after `DeliveryCalculatorPrice`, and dividing it by the distance of one route would produce a number that resembles a rate but mixes a month of runs with the length of a single one. So `DeliveryCalculatorPrice` gets a rate and its monthly neighbour does not. The ones I cover are the logist price, the average full calculation price, the predicted supplier and sale prices, the minimum and average calculation prices, and the two calculator prices.

For naming, I avoid promising kilometres. The distance is most likely held in them, but that still has to be checked against whatever fills `TotalDistance`, and a name ending in `PerKilometer` would be wrong if the unit were different. `PerDistance`, with a comment saying that it is per unit of mileage, stays true either way. Each comment also says that the value is null without a mileage, since that is the one behaviour a consumer has to handle.

I do not round. A rate such as 10000 over 300 comes back as a long decimal, and cutting it to two digits inside the object would tie together routes that really differ slightly, and would hurt more if the distance unit were small. Formatting belongs to whoever displays the figure, so the full decimal is the more useful thing to hand over.

Existing callers keep what they have. The current properties are neither renamed nor retyped, and the context code that reads `DealCreatedOn` through a cast to this type is not affected by extra getters. `ConstRouteUnitDto` inherits the rates without any work. Code that enumerates public properties by reflection, such as a generic grid or export, would see eight more read-only ones; whether anything does that still has to be checked.

A test should pin the arithmetic and the gaps. With a distance of 400, a `LogistPrice` of 25000 must give 62.5, which fails if anyone slips back into integer division. Distances of null, 0 and -5 must each give null without throwing, a null `RetailCalculatorPrice` must give null over a valid distance, and a zero `PredictedSalePrice` must give zero. One more case should serialize a filled object and assert that no `PerDistance` name appears in the JSON, since that is the promise easiest to break later.

@@ -229,6 +229,13 @@
     public int? LogistPrice { get; set; }
 
     /// <summary>
+    /// Стоимость для логиста на единицу пробега,
+    /// null, если пробег не задан
+    /// </summary>
+    [JsonIgnore]
+    public decimal? LogistPricePerDistance => GetPricePerDistance(LogistPrice);
+
+    /// <summary>
     /// Стоимость из выгрузки, средняя по группе, вид расчета = полная по ТС
     /// </summary>
     public int AverageTotalCalculationPrice { get; set; }
@@ -244,11 +251,39 @@
     public int PredictedSalePrice { get; set; }
 
     /// <summary>
+    /// Средняя полная стоимость по ТС на единицу пробега,
+    /// null, если пробег не задан
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AverageTotalCalculationPricePerDistance => GetPricePerDistance(AverageTotalCalculationPrice);
+
+    /// <summary>
+    /// Стоимость по расчету для поставщика на единицу пробега,
+    /// null, если пробег не задан
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PredictedSupplierPricePerDistance => GetPricePerDistance(PredictedSupplierPrice);
+
+    /// <summary>
+    /// Стоимость по расчету для клиента на единицу пробега,
+    /// null, если пробег не задан
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PredictedSalePricePerDistance => GetPricePerDistance(PredictedSalePrice);
+
+    /// <summary>
     /// Стоимость из калькулятора поставщика
     /// </summary>
     public int? DeliveryCalculatorPrice { get; set; }
 
     /// <summary>
+    /// Стоимость из калькулятора поставщика на единицу пробега,
+    /// null, если пробег не задан
+    /// </summary>
+    [JsonIgnore]
+    public decimal? DeliveryCalculatorPricePerDistance => GetPricePerDistance(DeliveryCalculatorPrice);
+
+    /// <summary>
     /// Месячная стоимость из калькулятора поставщика
     /// </summary>
     public int? MonthDeliveryCalculatorPrice { get; set; }
@@ -289,9 +324,30 @@
     public decimal AverageCalculationPrice { get; set; }
 
     /// <summary>
+    /// Минимальная стоимость расчета на единицу пробега,
+    /// null, если пробег не задан
+    /// </summary>
+    [JsonIgnore]
+    public decimal? MinCalculationPricePerDistance => GetPricePerDistance(MinCalculationPrice);
+
+    /// <summary>
+    /// Средняя стоимость расчета на единицу пробега,
+    /// null, если пробег не задан
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AverageCalculationPricePerDistance => GetPricePerDistance(AverageCalculationPrice);
+
+    /// <summary>
     /// Стоимость из калькулятора поставщика
     /// </summary>
     public decimal? RetailCalculatorPrice { get; set; }
+
+    /// <summary>
+    /// Розничная стоимость из калькулятора на единицу пробега,
+    /// null, если пробег не задан
+    /// </summary>
+    [JsonIgnore]
+    public decimal? RetailCalculatorPricePerDistance => GetPricePerDistance(RetailCalculatorPrice);
 
     /// <summary>
     /// Тип транспорта
@@ -383,4 +439,19 @@
     /// Ссылка на карточку изменившего
     /// </summary>
     public string ChangedByCardUrlLink { get; set; }
+
+    /// <summary>
+    /// Стоимость на единицу общего планового пробега,
+    /// null, если пробег не задан или не положительный
+    /// </summary>
+    /// <param name="price">Стоимость одного рейса</param>
+    private decimal? GetPricePerDistance(decimal? price)
+    {
+        if (TotalDistance == null || TotalDistance <= 0)
+        {
+            return null;
+        }
+
+        return price / TotalDistance.Value;
+    }
 }
